In the buff shop, once the hero's toxicity is at 100 or more, every refresh of the hero's data pulls the list back to the absorbent entry, so a player browsing other buffs loses their place. The list should jump there only when toxicity reaches 100, including when it is already that high at the first refresh, or when the items have been reloaded. Otherwise it should stay where the player left it.

The method that writes the toxicity label and immunity text also ends with a scroll: if toxicValue is 100 or more, it calls ScrollToAdsorbent on the list. That test looks only at the current value, never at whether anything has changed. The method runs from two places, once after the slot states and buff icons are refreshed from the hero, and once after the list is parsed again from GameData.buffShopData. Hero refreshes probably arrive for many reasons unrelated to toxicity, so a display update ends up moving the list under the player's finger.

Take a hero at 110 who gets two refreshes in a row, with the player scrolling away between them. Under the present lines both refreshes satisfy the comparison, so the second one drags the list back. What I want is for the first to scroll and the second to leave the list alone. If the value then falls to 80 and climbs to 105, the jump should happen again, because that is a new crossing and the hint towards the absorbent is useful once more.

I separate the scroll from the readout and have the form remember whether the last handled value was at or above 100. The scroll then happens when the value is at the limit and either the previous one was not, or the items have just been rebuilt. Simply dropping the scroll from the hero refresh would be shorter, but a hero who reaches 100 while the shop is open would no longer be guided to the absorbent. Comparing exact toxicity values would not do either, since a move from 110 to 112 would pull the list again although nothing important has changed.

The rebuild case needs its own signal. A hero refresh may well come before the shop items do, in which case the first scroll probably has nothing useful to aim at and the remembered state is already set. If only the crossing counted, the list would then fill without being positioned. Passing true after the parse keeps today's jump at that moment, and the hero refresh passes false. If the items arrive while there is no hero, nothing is remembered, so the first hero refresh at 100 or more still counts as a crossing. The remembered state starts false, which also covers a form opened with toxicity already high.

The boundary stays inclusive: 99 does not scroll, 100 does. The label, border colour and immunity text are still written on every refresh. The forms that spawn BuffShopForm do so without arguments, so nothing changes for them. A test should pin down that 110 followed by 110 scrolls once, that 110, 80, 105 scrolls twice, and that a list rebuild at 110 scrolls even when the previous value was already 110.

@@ -57,6 +57,12 @@
       /// </summary>
       private int BUFF_GRID_COLS_MIN = 5;
 
+      /// <summary>
+      /// True when the last handled toxicity was 100 or more; it lets the form tell a fresh crossing
+      /// of that limit from a plain refresh.
+      /// </summary>
+      private bool _toxicOverLimit;
+
       public BuffShopForm()
       {
       }
@@ -133,11 +139,18 @@
          _lblImmVal.Text = toxicValue.ToString() + "%";
          _lblImmVal.TextBorderColor = textBorderColor;
          _lblImmunity.Text = TextManager.Singleton.GetText(immunityStr);
-         // At 100 or more, the list is scrolled to its absorbent entry.
-         if (toxicValue >= 100)
+      }
+
+      private void _ScrollToAdsorbentIfNeeded(int toxicValue, bool listRebuilt)
+      {
+         // The list is moved only when toxicity reaches 100 or when its items were just rebuilt;
+         // any other refresh leaves the player's scroll position alone.
+         bool toxicOverLimit = toxicValue >= 100;
+         if (toxicOverLimit && (listRebuilt || !_toxicOverLimit))
          {
             _itemsList.ScrollToAdsorbent();
          }
+         _toxicOverLimit = toxicOverLimit;
       }
 
       private void _UpdateBuffIcons(List<Buff> buffs, int toxic)
@@ -180,6 +193,7 @@
             _itemsList.UpdateSlotsState();
             _UpdateBuffIcons(hero.buffs, hero.toxic);
             _UpdateToxicLevel(hero.toxic);
+            _ScrollToAdsorbentIfNeeded(hero.toxic, false);
          }
       }
 
@@ -192,7 +206,10 @@
             _itemsList.ParseItems(GameData.buffShopData, ShopList.SortTypes.SortOnPrice);
          }
          if(GameData.hero != null)
+         {
             _UpdateToxicLevel(GameData.hero.toxic);
+            _ScrollToAdsorbentIfNeeded(GameData.hero.toxic, true);
+         }
 
       }
 
